An order item holds the needed quantity, the quantity being ordered now, the quantity ordered earlier and whether it is selected, but it cannot say whether the need is met. Each screen has to combine the four values itself, and it is easy to order twice what was already ordered. Items should offer two read-only values, QuantitaMancante and QuantitaEccedente: how much is still uncovered and how much goes beyond the need, never negative. An unselected item's current quantity must not count. Bound views must be notified when either may change, and the serialized data contract must stay as it is.

The item keeps three quantities and a flag as independent values. Each setter stores its value and raises OnPropertyChanged for its own name only, so nothing relates them to one another. Whoever wants to know if an order line covers the need has to subtract by hand, remember that IsSelected decides whether QuantitaOrdinata matters, and listen to four property names to keep the answer fresh. That rule belongs to the item, because the item owns all the inputs.

The gap shows most with lines built from a DettaglioDocumento. There the needed and the ordered quantity both start from QtaArt, while QuantitaOrdinataPrec stays 0 until someone fills it in; the order model's CompletedOrderQuantityForArticles step is probably what does so. Once an earlier quantity arrives, the proposed quantity is still the full need, so the line silently asks for too much.

Take a selected item with QuantitaNecessaria 4, QuantitaOrdinata 4 and QuantitaOrdinataPrec 3. Today it offers those three numbers and no conclusion. With the new values the covered quantity is 3 + 4 = 7, so QuantitaMancante is 0 and QuantitaEccedente is 3. Lower QuantitaOrdinata to 1 and both are 0. Clear IsSelected after that and only the earlier 3 count, which makes QuantitaMancante 1 and QuantitaEccedente 0. Today that last step raises just "IsSelected", and a view would have to know by itself that the balance has moved.

I considered a single signed difference, but then every binding has to interpret the sign, and a column headed as missing quantity would show negative numbers. Two values floored at zero read directly, and at most one of them is above zero at a time. Correcting QuantitaOrdinata automatically when the earlier quantity arrives is the other tempting route, and I reject it: it would overwrite what the user typed and change the quantity sent in existing orders. The item should report the balance and leave the decision to the user.

Both values are computed on each read from the existing fields rather than stored. There is then no second copy to fall out of step, whatever order the setters run in, and the constructor that writes fields directly needs no extra assignment. It also matters for serialization: the class is marked Serializable as well as DataContract, so a new field would enter the binary form. Get-only properties without DataMember add nothing to either form, and the receiving side works the values out again from the members it already gets.

Notification is the part callers will notice. All four setters that feed the balance must announce both computed names after their own, so one assignment to QuantitaNecessaria, QuantitaOrdinata, QuantitaOrdinataPrec or IsSelected raises three notifications instead of one. The original name still comes first, and the field is already updated by then. Prezzo has no part in the balance and keeps its single notification. A handler that filters by property name is unaffected; one that reacts to every notification will run more often, and it is worth checking whether any such handler exists.

Some edge cases follow from the arithmetic. An item built from a document line starts selected with equal quantities, so both values begin at 0. An item created with the parameterless constructor and given only a Codice, a QuantitaOrdinata and IsSelected true, as the program's tests do, has a need of 0, so its whole quantity counts as excess; that is consistent, since no need was stated. Quantities are decimal, so fractional amounts such as 1.5 subtract exactly. A negative need on an unselected item would show as excess, and I leave that alone because the item has no rule for negative needs.

A test should pin the 4, 4, 3 example together with the lowered quantity and the deselected state, since those cover excess, exact cover and shortage. Another should record the names raised by each of the four setters and expect its own name followed by the two computed ones. A last one should serialize an item with the data contract serializer and confirm that neither computed name appears in the output.

@@ -4,6 +4,9 @@
  * leaves every field at its default. The DettaglioDocumento constructor instead copies the line's
  * data straight into the fields, without going through the setters. MivoraOrdine carries these
  * items in its Articoli array.
+ * QuantitaMancante and QuantitaEccedente compare the needed quantity with what is ordered. They
+ * are computed on every read, have no setter and are not [DataMember], so they are never
+ * serialized; the setters they depend on raise OnPropertyChanged for them too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Articolo di un ordine al ricambista: codice, descrizione, codice originale, prezzo, quantità richiesta, da ordinare e già
-    /// ordinata in precedenza, se è da ordinare
+    /// ordinata in precedenza, se è da ordinare, quantità mancante ed eccedente rispetto a quella richiesta
     /// </summary>
     [DataContract()]
     [Serializable()]
@@ -38,13 +41,34 @@
         [DataMember()]
         public decimal Prezzo { get { return this.prezzo; } set { this.prezzo = value; OnPropertyChanged("Prezzo"); } }
         [DataMember()]
-        public decimal QuantitaNecessaria { get { return this.quantitaNecessaria; } set { this.quantitaNecessaria = value; OnPropertyChanged("QuantitaNecessaria"); } }
+        public decimal QuantitaNecessaria { get { return this.quantitaNecessaria; } set { this.quantitaNecessaria = value; OnPropertyChanged("QuantitaNecessaria"); NotificaCopertura(); } }
         [DataMember()]
-        public decimal QuantitaOrdinata { get { return this.quantitaOrdinata; } set { this.quantitaOrdinata = value; OnPropertyChanged("QuantitaOrdinata"); } }
+        public decimal QuantitaOrdinata { get { return this.quantitaOrdinata; } set { this.quantitaOrdinata = value; OnPropertyChanged("QuantitaOrdinata"); NotificaCopertura(); } }
         [DataMember()]
-        public decimal QuantitaOrdinataPrec { get { return this.quantitaOrdinataPrec; } set { this.quantitaOrdinataPrec = value; OnPropertyChanged("QuantitaOrdinataPrec"); } }
+        public decimal QuantitaOrdinataPrec { get { return this.quantitaOrdinataPrec; } set { this.quantitaOrdinataPrec = value; OnPropertyChanged("QuantitaOrdinataPrec"); NotificaCopertura(); } }
         [DataMember()]
-        public bool IsSelected { get { return this.isSelected; } set { this.isSelected = value; OnPropertyChanged("IsSelected"); } }
+        public bool IsSelected { get { return this.isSelected; } set { this.isSelected = value; OnPropertyChanged("IsSelected"); NotificaCopertura(); } }
+
+        /// <summary>
+        /// Quantità richiesta non ancora coperta dagli ordini precedenti e da questo ordine; 0 se è tutta coperta
+        /// </summary>
+        public decimal QuantitaMancante { get { return Math.Max(0m, this.quantitaNecessaria - this.QuantitaCoperta); } }
+
+        /// <summary>
+        /// Quantità ordinata, in precedenza e con questo ordine, oltre quella richiesta; 0 se non la supera
+        /// </summary>
+        public decimal QuantitaEccedente { get { return Math.Max(0m, this.QuantitaCoperta - this.quantitaNecessaria); } }
+
+        // The quantity of this order counts only while the item is selected, because an item that
+        // is not selected is not going to be ordered.
+        private decimal QuantitaCoperta { get { return this.quantitaOrdinataPrec + (this.isSelected ? this.quantitaOrdinata : 0m); } }
+
+        // Called by every setter that can change the two computed quantities.
+        private void NotificaCopertura()
+        {
+            OnPropertyChanged("QuantitaMancante");
+            OnPropertyChanged("QuantitaEccedente");
+        }
 
         /// <summary>
         /// Articolo da ordinare per una riga del preventivo: codice griglia, descrizione, codice originale, prezzo e quantità richiesta
@@ -59,7 +83,8 @@
             this.prezzo = dettaglio.PrezArt;
             // The needed and the ordered quantity both start from QtaArt, but they are separate
             // fields, so QuantitaOrdinata can later be changed without touching
-            // QuantitaNecessaria. QuantitaOrdinataPrec is not set here and stays 0.
+            // QuantitaNecessaria. QuantitaOrdinataPrec is not set here and stays 0, so
+            // QuantitaMancante and QuantitaEccedente both start at 0.
             this.quantitaNecessaria = this.quantitaOrdinata = dettaglio.QtaArt;
             // Items built from a line start selected, whereas instances from the parameterless
             // constructor start with IsSelected false.
